When a wrap-content carousel is set up wrongly, the component says too little. The warning for a missing scroll view names only the types, not the object that is broken or the fact that the component has switched itself off. Two other mistakes pass in silence: no wrap content beside the component, and a scroll view whose movement is neither horizontal nor vertical.

Make the existing warning identify the object and the consequence, and report the other two mistakes as well, without repeating them on every drag. Centering and paging must behave exactly as they do now.

Recenter has one complaint about setup today. When no scroll view is found it logs the component type, the words "requires", the scroll view type and "on a parent object in order to work", then sets enabled to false and returns. The object itself is passed only as the log context, which helps when clicking the entry in the editor but is probably lost in a plain text log from a device. The text also never mentions that the component has just disabled itself, which is the part that explains why the carousel stays dead afterwards.

The other gap is what is not said at all. The class summary describes a carousel driven by a UIWrapContent, yet nothing tells the user when that component is absent. And the vertical flag is true only for UIScrollView.Movement.Vertical, so every other value, including Unrestricted and Custom, is taken as left to right. Someone who builds a vertical carousel with Custom movement gets pages in a meaningless order and no hint why.

Take an object called Pages with no scroll view above it. The present line gives "UICenterOnChildForWrapContent requires UIScrollView on a parent object in order to work", which is identical for every carousel in the project. With the new text the type is followed by "on" and the hierarchy path ending in Pages, and the sentence closes with "; it is now disabled". Now take a scroll view set to Custom whose pages are stacked vertically. Under the present lines vertical is false and the log stays empty. Under the new ones vertical is still false, but a warning names the scroll view, states that its movement is Custom, and says that pages are ordered left to right.

I considered making Custom work by deriving the axis from the scroll view's own settings. That changes which page is picked for existing setups, and for Unrestricted there is no right answer anyway. Disabling the component for these two mistakes would also be too harsh, because a horizontal row under Unrestricted movement works well enough today, and a carousel without wrapping can still centre its pages. So both stay warnings, and only the missing scroll view keeps its disable and return.

The checks belong right after the scroll view has been found, inside the branch that looks it up. Recenter keeps the reference, so later calls skip that branch and the warnings do not pile up on each drag. No extra flag is needed, and if the scroll view is destroyed and another one is found, the new one is checked too. The missing scroll view warning still appears on each call that fails to find one. CharacterDetailScreen calls Recenter directly, and a direct call that achieves nothing deserves an answer every time.

For the wrap content I look on the same object only. The component works on the children of its own transform, and the wrap content moves its own children, so one sitting on a parent would be moving something else. A wrap content that is present but switched off passes, since that may well be deliberate for a carousel with few pages.

There is one case where the warning can come too early. If code adds this component first and the wrap content after it, or sets the movement later, the lookup has already happened and the warning describes a state that is about to change. It is only a log entry and nothing is altered by it, so I accept that. Whether any screen builds its carousel in that order still has to be checked.

A test should pin down that a missing scroll view yields a warning containing the object's name and leaves enabled false. It should also cover one warning for a missing wrap content, one for Custom and one for Unrestricted movement, none for a correct horizontal or vertical setup, and no second warning when Recenter is called again on the same scroll view. The shared prefix lives in one small helper so that all three messages identify the object in the same way.

@@ -5,6 +5,10 @@
 /// UICenterOnChild for a UIWrapContent carousel. The wrap content moves its children around, so
 /// the child order no longer matches the order on screen: the next page is the neighbour by
 /// position along the scroll axis, not by child index.
+///
+/// Needs a UIScrollView on a parent object, and disables itself without one. Also expects a
+/// UIWrapContent on the same object and a scroll view that moves either horizontally or
+/// vertically; it keeps running without them, but logs a warning.
 /// </summary>
 public class UICenterOnChildForWrapContent : UICenterOnChild {
 
@@ -22,10 +26,13 @@
 
 			if (_scrollView == null)
 			{
-				Debug.LogWarning(GetType() + " requires " + typeof(UIScrollView) + " on a parent object in order to work", this);
+				WarnSetup("requires " + typeof(UIScrollView) + " on a parent object in order to work; it is now disabled");
 				enabled = false;
 				return;
 			}
+
+			// Only when the scroll view has just been found, not on every drag.
+			CheckSetup();
 		}
 		if (_scrollView.panel == null) return;
 
@@ -37,7 +44,8 @@
 		Vector3 pickingPoint = panelCenter - _scrollView.currentMomentum * (_scrollView.momentumAmount * 0.1f);
 		_scrollView.currentMomentum = Vector3.zero;
 
-		// Children in their order on screen: left to right, or top to bottom.
+		// Children in their order on screen: left to right, or top to bottom. Any movement other
+		// than Vertical counts as left to right; CheckSetup warns if it isn't Horizontal either.
 		bool vertical = (_scrollView.movement == UIScrollView.Movement.Vertical);
 		List<Transform> children = new List<Transform>();
 		for (int i = 0, imax = trans.childCount; i < imax; ++i)
@@ -75,4 +83,33 @@
 		// UICenterOnChild hands the drag's end to its own Recenter when it centers.
 		_scrollView.onDragFinished = OnDragFinished;
 	}
+
+	/// <summary>
+	/// Warn about a setup that doesn't stop the carousel, but makes it page in unexpected ways.
+	/// </summary>
+	void CheckSetup()
+	{
+		if (GetComponent<UIWrapContent>() == null)
+		{
+			WarnSetup("expects " + typeof(UIWrapContent) + " on the same object; " +
+				"without it the pages don't wrap around");
+		}
+
+		UIScrollView.Movement movement = _scrollView.movement;
+
+		if (movement != UIScrollView.Movement.Horizontal && movement != UIScrollView.Movement.Vertical)
+		{
+			WarnSetup("expects Horizontal or Vertical movement, but " +
+				NGUITools.GetHierarchy(_scrollView.gameObject) + " is set to " + movement +
+				"; the pages are ordered left to right");
+		}
+	}
+
+	/// <summary>
+	/// Log a setup problem together with the place of this object in the hierarchy.
+	/// </summary>
+	void WarnSetup(string problem)
+	{
+		Debug.LogWarning(GetType() + " on " + NGUITools.GetHierarchy(gameObject) + " " + problem, this);
+	}
 }
